The level editor's input fields are bare boxes. Path, user, password, level id, star scores, fairy and bird counts, boss values, track rates and the X and Y of a new grid all look alike on screen, and the colour count dropdown offers only the numbers 2 to 5. A level designer has to know by heart which box is which, and swapping two numbers is easy. Give every input field and the colour count dropdown a visible caption in the editor's Chinese. Existing object names, field wiring and options must stay as they are, and captions must never take clicks.

Every input field in the editor comes from one small helper, Field, which takes a name and a parent and returns ViewKit.Add<InputField>(name, parent). The name is a node name, useful to code that looks the object up, and nothing in the helper puts it on screen. The buttons in the same rows do get a caption argument, such as "保存" or "新建空白格", so the person using the editor can read the buttons but not the boxes beside them.

The cost is highest in the level info panel. Rounds, OneStar, TwoStar, ThreeStar, Opc, GridLoop, FairyRow, FairyCount and PopQueue are created one after another under the same parent. Most of them probably hold plain numbers, so once a level is loaded their content gives little help. A score typed into the rounds box is still a number, and a mistake like that could easily go unnoticed until a test play.

The colour count dropdown has the same weakness for a different reason. Its options are the strings "2", "3", "4" and "5", with no word attached. The level target dropdown just above it takes its options from Labels over the LevelMode enum, so its choices carry member names and explain themselves. I therefore caption the colour count and leave the target dropdown alone.

I make the caption a required third parameter of Field rather than an optional one. An optional parameter would let the next field be added bare, and nobody would notice. Field is private to this static class, so the signature can change without touching any other file, and the compiler then points at every call that still lacks a caption. That covers the settings row, the info panel, the bird and boss bars, the rate cell and the X and Y pair on the map.

The obvious alternative is the input field's own placeholder. It disappears as soon as the field holds text, which is exactly the state after a level is loaded, when the designer most needs to tell the boxes apart. Another shortcut would be to show the node name itself, but "Opc" or "MinTrack" in English would sit oddly beside Chinese buttons, and the names would then serve two purposes. A separate text that stays in view is the better fit.

The caption itself comes from a second helper, Caption, which makes a label through ViewKit.Label, sets its text and returns nothing. It is separate from Field because the colour count dropdown needs one too, and Pick has no reason to grow a parameter that its self-explanatory callers would have to fill. Each caption node is named after its control with "Caption" added, and it is created immediately before the control under the same parent, so it comes first in sibling order.

Take the one star score. Today Field("OneStar", t) produces a single node called "OneStar" and no text that identifies it. With the change, Field("OneStar", t, "一星分数") first produces a node "OneStarCaption" whose text is "一星分数", then the same "OneStar" input field, and that field is still what lands in oneStarScoreInputField. For the dropdown, a designer who picks index 1 sees only "3" now; afterwards the "3" follows a "ColorsCaption" node reading "颜色数", and index 1 still means three colours.

Clicks need care. A Text in Unity's UI is a raycast target by default, so a new label lying over something clickable would swallow the pointer. The X and Y captions go into the map panel, where clicking is the main activity, so this matters there most. I turn raycastTarget off inside Caption, which settles it for every caption at once instead of depending on where each one ends up.

The rate cell is a template that is copied later. Its two captions are created under rate.transform, beside the id and rate fields, so they travel with every copy and need no extra wiring. The bird and boss captions are likewise children of their own bars, so they appear and disappear with the bar and never linger over a level with another target. None of them holds a reference that a copy would have to remap.

Node names also deserve a check. Lookups by exact name keep working because no control is renamed, and within one parent the caption names stay distinct: the boss bar has both "RateId" and "Rate", which give "RateIdCaption" and "RateCaption". What does shift is sibling position, since each caption takes a place ahead of its field. Code that reaches a field by child index would be affected; the editor components receive their fields by assignment here, so that is unlikely, but it still has to be checked. The same goes for any code that takes the first Text under one of these panels.

For the wording I stay close to what the assigned members say: trackRateIdField becomes "概率编号", in line with the existing "添加概率" button, and the two cell fields get the shorter "编号" and "概率". X, Y and OPC are left as they are, because a translation would be a guess on my part. How labels are sized and placed is probably ViewKit's business, as it is for the controls, so I set no positions here, and the look of the rows should be checked once in the running editor.

The program already has tests that start "LevelEditorScene" by name, so that is the natural place to pin this down. A test should find "OneStarCaption" with the text "一星分数" directly before "OneStar", and "ColorsCaption" before "Colors" with the four options unchanged. It should assert that raycastTarget is false on a map caption such as "XCaption". Finally it should add a track rate and confirm that the new cell carries its own "IdCaption" and "RateCaption", since the copied template is the one case where a caption is not made directly by the builder.

@@ -53,9 +53,9 @@
         LevelEditor editor = canvas.gameObject.AddComponent<LevelEditor>();
 
         Transform settings = ViewKit.Panel("Settings", canvas.transform);
-        editor.levelConfigFilePathInputField = Field("Path", settings);
-        editor.svnUsernameInputField = Field("User", settings);
-        editor.svnPasswordInputField = Field("Password", settings);
+        editor.levelConfigFilePathInputField = Field("Path", settings, "关卡配置路径");
+        editor.svnUsernameInputField = Field("User", settings, "SVN用户名");
+        editor.svnPasswordInputField = Field("Password", settings, "SVN密码");
         ViewKit.Button("Save", settings, editor.OnSaveButtonClicked, "保存");
         ViewKit.Button("UpdateAll", settings, editor.OnUpdateAllLevelsButtonClicked, "更新全部");
         ViewKit.Button("CommitAll", settings, editor.OnCommitAllLevelsButtonClicked, "提交全部");
@@ -114,24 +114,26 @@
     {
         LevelInfoEditor info = ViewKit.Panel("Info", parent, typeof(LevelInfoEditor)).GetComponent<LevelInfoEditor>();
         Transform t = info.transform;
-        info.levelIdInputField = Field("LevelId", t);
+        info.levelIdInputField = Field("LevelId", t, "关卡编号");
         ViewKit.Button("Go", t, info.OnGoButtonClicked, "Go");
         info.playButtonText = ViewKit.Button("Play", t, info.OnPlayButtonClicked, "开始试玩").GetComponentInChildren<Text>();
         ViewKit.Button("Save", t, info.OnSaveButtonClicked, "保存");
         ViewKit.Button("Commit", t, info.OnCommitButtonClicked, "提交");
         // Each option label carries the numeric id before the colon, as Labels builds it.
         info.levelTargetDropDown = Pick("Target", t, Labels(typeof(LevelMeta.LevelMode)));
+        // These options are bare numbers, so unlike the target dropdown this one needs a caption.
+        Caption("Colors", t, "颜色数");
         // Dropdown index 0 means two colours and index 3 means five.
         info.colorCountDropDown = Pick("Colors", t, new[] { "2", "3", "4", "5" });
-        info.roundsInputField = Field("Rounds", t);
-        info.oneStarScoreInputField = Field("OneStar", t);
-        info.twoStartScoreInputField = Field("TwoStar", t);
-        info.threeStartScoreInputField = Field("ThreeStar", t);
-        info.opcInputField = Field("Opc", t);
-        info.gridLoopInputField = Field("GridLoop", t);
-        info.fairyDistributionRowInputField = Field("FairyRow", t);
-        info.fairyDistributionCountInputField = Field("FairyCount", t);
-        info.popQueueInputField = Field("PopQueue", t);
+        info.roundsInputField = Field("Rounds", t, "回合数");
+        info.oneStarScoreInputField = Field("OneStar", t, "一星分数");
+        info.twoStartScoreInputField = Field("TwoStar", t, "二星分数");
+        info.threeStartScoreInputField = Field("ThreeStar", t, "三星分数");
+        info.opcInputField = Field("Opc", t, "OPC");
+        info.gridLoopInputField = Field("GridLoop", t, "网格循环");
+        info.fairyDistributionRowInputField = Field("FairyRow", t, "精灵分布行");
+        info.fairyDistributionCountInputField = Field("FairyCount", t, "精灵分布数");
+        info.popQueueInputField = Field("PopQueue", t, "弹出队列");
         for (int i = 0; i <= 5; ++i)
         {
             // Each pass takes its own copy. A for loop shares one variable across passes, so
@@ -142,27 +144,27 @@
         }
 
         info.birdTargetInfoBarObj = ViewKit.Panel("Bird", t).gameObject;
-        info.birdDistributionRowInputField = Field("Row", info.birdTargetInfoBarObj.transform);
-        info.birdDistributionCountInputField = Field("Count", info.birdTargetInfoBarObj.transform);
-        info.birdCountInputField = Field("Birds", info.birdTargetInfoBarObj.transform);
+        info.birdDistributionRowInputField = Field("Row", info.birdTargetInfoBarObj.transform, "小鸟分布行");
+        info.birdDistributionCountInputField = Field("Count", info.birdTargetInfoBarObj.transform, "小鸟分布数");
+        info.birdCountInputField = Field("Birds", info.birdTargetInfoBarObj.transform, "小鸟数量");
         info.birdTargetInfoBarObj.SetActive(false);
 
         info.bossTargetInfoBarObj = ViewKit.Panel("Boss", t).gameObject;
         Transform boss = info.bossTargetInfoBarObj.transform;
-        info.bossLifeInputField = Field("Life", boss);
-        info.fairyMinCountInputField = Field("FairyMin", boss);
-        info.fairyMaxCountInputField = Field("FairyMax", boss);
-        info.minTrackLengthInputField = Field("MinTrack", boss);
-        info.trackRateIdField = Field("RateId", boss);
-        info.trackRateRandomRateField = Field("Rate", boss);
+        info.bossLifeInputField = Field("Life", boss, "Boss生命");
+        info.fairyMinCountInputField = Field("FairyMin", boss, "精灵最少数");
+        info.fairyMaxCountInputField = Field("FairyMax", boss, "精灵最多数");
+        info.minTrackLengthInputField = Field("MinTrack", boss, "最短轨道长度");
+        info.trackRateIdField = Field("RateId", boss, "概率编号");
+        info.trackRateRandomRateField = Field("Rate", boss, "随机概率");
         info.trackRateBubbleView = BubbleView("RateBubbles", boss);
         ViewKit.Button("AddRate", boss, info.OnTrackRateListAddButtonClicked, "添加概率");
         info.trackRateListContent = ViewKit.Panel("Rates", boss);
         // The rate cell template sits inside the rate list and stays inactive, so it is out of
         // view until it is copied.
         BossTrackRateCell rate = ViewKit.Panel("RateCell", info.trackRateListContent, typeof(BossTrackRateCell)).GetComponent<BossTrackRateCell>();
-        rate.idField = Field("Id", rate.transform);
-        rate.randomRateInputField = Field("Rate", rate.transform);
+        rate.idField = Field("Id", rate.transform, "编号");
+        rate.randomRateInputField = Field("Rate", rate.transform, "概率");
         rate.bubbleView = BubbleView("Bubbles", rate.transform);
         ViewKit.Button("Remove", rate.transform, rate.OnRemoveButtonClicked, "删除");
         rate.gameObject.SetActive(false);
@@ -193,8 +195,8 @@
         slot.selectBorder.SetActive(false);
         slot.gameObject.SetActive(false);
         map.gridSlotTemplate = slot;
-        map.newEmptyGridXInputField = Field("X", t);
-        map.newEmptyGridYInputField = Field("Y", t);
+        map.newEmptyGridXInputField = Field("X", t, "X");
+        map.newEmptyGridYInputField = Field("Y", t, "Y");
         ViewKit.Button("NewEmpty", t, map.OnNewEmptyGridButtonClicked, "新建空白格");
         ViewKit.Button("AddBubble", t, map.OnAddBubbleButtonClicked, "添加");
         ViewKit.Button("RemoveBubble", t, map.OnRemoveBubbleButtonClicked, "删除");
@@ -248,8 +250,23 @@
         return view;
     }
 
-    static InputField Field(string name, Transform parent)
-    {
+    /// <summary>
+    /// The text that tells the user what a control is for. It is a node of its own, named after
+    /// the control with "Caption" added; call this just before making the control, so that the
+    /// caption comes first under their common parent.
+    /// </summary>
+    static void Caption(string name, Transform parent, string caption)
+    {
+        Text label = ViewKit.Label(name + "Caption", parent);
+        label.text = caption;
+        // A caption is only read, so it must not take a click meant for something it lies over.
+        label.raycastTarget = false;
+    }
+
+    /// <summary>An input field with its caption before it; the field itself keeps the plain name.</summary>
+    static InputField Field(string name, Transform parent, string caption)
+    {
+        Caption(name, parent, caption);
         return ViewKit.Add<InputField>(name, parent);
     }
 
